In the connection editor of an energy stream, every unit with a free energy connector is offered both as the stream's source and as its destination. A heater can end up feeding energy into a stream, and a cooler can end up drawing from one. The stream side should offer a unit's own energy connector only in the direction that unit's energy row already shows for it.

There are two places that decide which way a unit's energy connector points. The unit's own row in Initialize decides it one way. If the connector is linked, the link decides: it is an inlet when link.AttachedTo is the unit. If it is not linked, coolers and expanders give energy away and every other unit takes it in. FreeIndex, which serves the candidate lists of a stream's two rows, decides it another way. After it finds no energy-type entry in the output or input list, it returns -1 for any free EnergyConnector, and it ignores unitIsSource. So a free energy connector counts as available on both sides of every energy stream.

Take an unconnected energy stream E1 and a heater H1 whose connector lists hold no energy-type entries. In the "Inlet Object (source)" row, FreeIndex(H1, true, true) finds nothing in H1's outputs and then returns -1. H1 is listed, and picking it calls ConnectObject(H1, E1, -1, 0), which makes the heater the supplier of E1. A cooler C1 has the opposite problem: it is offered as the destination of E1. Either way the flowsheet ends up wired against the direction the unit's own row shows, and against how the flowsheet wires new units.

I want one rule for the unattached direction, used in both places. I'll pull the cooler/expander test out of Initialize into a small static helper, EnergyGoesOut. Initialize then reads !EnergyGoesOut(go) where the inline expression is now. FreeIndex returns -1 only when unitIsSource equals EnergyGoesOut(unit). FreeIndex only gets to -1 while the connector is not attached, so the default direction is the only one that applies there. The link-based branch in Initialize stays as it is. I could copy the type test into FreeIndex instead, but then the two copies could drift apart, and drift is exactly the mismatch this fixes. The comment above the energy row and FreeIndex's summary both need to say the direction now matters.

Several things behave as before. The lookup of energy-type connectors in the input and output lists is untouched, so units that expose energy ports there are offered just as before. The candidate filter in AddStreamRow still keeps the currently connected unit through g == current. An energy stream already linked to a unit in the "wrong" direction therefore still shows that unit and can still be cleared. Material streams never reach the -1 branch, because energy is false. The undo path in AddStreamRow also calls FreeIndex, so it will no longer reattach a previous unit through an energy connector pointing the wrong way; it just leaves the stream disconnected. That is the better failure. The existing throw for a unit with no free connector is unchanged, and so is its message.

A test should pin down four cases. With a free E1, the heater appears only in the destination row. The cooler and the expander appear only in the source row. A unit with energy-type entries in its connector lists keeps being offered through them. Choosing the heater as destination calls ConnectObject(E1, H1, 0, -1).

@@ -75,10 +75,10 @@
             if (go.EnergyConnector != null)
             {
                 Shared.CreateAndAddLabelBoxRow(this, PanelId, "ENERGY");
-                // An unattached energy connector points the way the flowsheet wires new units:
-                // coolers and expanders give energy away, everything else takes it in.
+                // An unattached energy connector points the way the flowsheet wires new units
+                // (see EnergyGoesOut); the stream rows offer it in that same direction only.
                 var link = go.EnergyConnector.AttachedConnector;
-                bool inlet = link != null ? link.AttachedTo == go : !(go.ObjectType == ObjectType.OT_Cooler || go.ObjectType == ObjectType.OT_Expander);
+                bool inlet = link != null ? link.AttachedTo == go : !EnergyGoesOut(go);
                 AddUnitRow(go, go.EnergyConnector, -1, inlet, "Energy Stream" + (inlet ? " (in)" : " (out)"));
             }
         }
@@ -188,7 +188,7 @@
         /// <summary>
         /// Index of a free connector of unit for a stream: an outlet when the unit is the source,
         /// else an inlet; for energy, an energy-type one in that list or -1 for the unit's own
-        /// energy connector. Null when there is none.
+        /// energy connector when it points that way. Null when there is none.
         /// </summary>
         static int? FreeIndex(GraphicObject unit, bool unitIsSource, bool energy)
         {
@@ -197,8 +197,19 @@
             {
                 if (!list[i].IsAttached && (list[i].Type == ConType.ConEn) == energy) return i;
             }
-            if (energy && unit.EnergyConnector != null && !unit.EnergyConnector.IsAttached) return -1;
+            if (energy && unit.EnergyConnector != null && !unit.EnergyConnector.IsAttached &&
+                unitIsSource == EnergyGoesOut(unit)) return -1;
             return null;
+        }
+
+        /// <summary>
+        /// Direction of a unit's own energy connector while it is unattached, the way the
+        /// flowsheet wires new units: coolers and expanders give energy away, everything else
+        /// takes it in.
+        /// </summary>
+        static bool EnergyGoesOut(GraphicObject unit)
+        {
+            return unit.ObjectType == ObjectType.OT_Cooler || unit.ObjectType == ObjectType.OT_Expander;
         }
 
         void Change(Action change, Action undo)
